The controller keeps a map from menu keys to top-level labels, but that map is filled the same way for every model while the menus themselves depend on the model. On Eiger and Krakatoa, for example, Channel and Chan. Layout have labels but no menus behind them. Two keys also share the label Application, so going from a label back to a menu is ambiguous. Callers need a way to ask which top-level menus really exist on the running model, in a stable order. They also need to get a label for a key and resolve a label to a single built menu.

Today the parameterised constructor fills mainMenuItemsAndSubItemsMap with seventeen fixed key-to-label pairs, from LinLogFrequencyMenu to Frequency through SystemMenu to System. Nothing about the model affects that list. The menus themselves are built later by CreateMenuObjects and the Create* methods it calls, and each lands in menuCollections only if its model branch runs. The comment above the channel block already admits the gap: ChannelMenu and ChanLayoutMenu are always labelled, yet the channel menus are only created when the model is neither Eiger nor Krakatoa.

The map is private and has no accessor in these lines, so anything that wants to draw or walk the top-level menu has to hold its own list of keys. It must also cross-check that list against menuCollections by itself. The second weakness is the label direction. ApplicationMenu and MultipleSourceSetupMenu both map to Application, so a caller that starts from the text a user sees cannot tell which key is meant. The ambiguity is real on Krakatoa and the other non-Eiger models, where CreateRcvrConfigObjects registers both of those keys.

What I want is a small query surface on the controller, built on the two collections it already owns. GetMainMenuLabel takes a key and returns its label only when the key is both labelled and present in menuCollections; otherwise it returns null. GetAvailableMainMenuKeys returns the labelled keys that were actually built, as a fresh List<string>. GetMainMenuKeyForLabel takes a label and returns the first built key carrying it, or null.

Order matters for the list and for the reverse lookup, and Dictionary enumeration order is not something I want to lean on. So I keep a separate List<string> mainMenuKeyOrder alongside the map. Both are filled through one private helper, AddMainMenuItem, which the constructor calls instead of calling mainMenuItemsAndSubItemsMap.Add directly. The helper adds to the dictionary first, so a repeated key still throws ArgumentException before the order list changes. That keeps the existing rule, that each key may appear only once, exactly as strict as before. The constructor comment then needs to say the rule now holds through the helper.

I considered filtering the map itself after CreateMenuObjects runs, by removing labels whose menus were not built. That would change what the map holds, and other parts of the class probably read it expecting the full table. It would also tie the map's contents to whether CreateMenuObjects has run yet. Checking menuCollections at query time leaves the map untouched and always reflects the current registrations. I also considered keying the reverse lookup on the label and returning every match, but callers that start from a label generally want one menu to open. A deterministic first match in declaration order does that.

With the declaration order as written, ApplicationMenu comes before MultipleSourceSetupMenu. On Krakatoa and the fallback models both are registered, so GetMainMenuKeyForLabel("Application") gives ApplicationMenu. On Eiger neither is registered and the call gives null. Today there is no answer at all. A caller that looked the label up by hand would have to pick one of the two keys itself, and might pick one that was never built. I am noting this at the Krakatoa comment that already mentions the Application label, because that is where a reader first meets the shared key.

Take GetMainMenuLabel("ChannelMenu") as an example. On a model other than Eiger or Krakatoa, CreateMenuObjects adds ChannelMenu to menuCollections, so the result is "Channel". On Eiger the map still holds "Channel" for that key, but menuCollections has no ChannelMenu entry, so the result is null. GetAvailableMainMenuKeys follows the same logic. On Eiger it leaves out ChannelMenu, ChanLayoutMenu, ApplicationMenu and MultipleSourceSetupMenu, and keeps the relative order of the rest. LinLogFreqPowerMenu, AveragingMenu and MeasurementTRMenu are registered in every branch of this class, so they appear on all three models. Whether keys such as LinLogFrequencyMenu, TraceMenu or SystemMenu appear depends on the other Create* methods, which probably register them for every model. That still has to be checked.

Edge cases. The parameterless constructor does not set up menuCollections, so it is probably null there, and the label map stays empty. A private IsMenuRegistered helper therefore treats a null menuCollections as "nothing registered" rather than throwing. Before CreateMenuObjects runs, menuCollections is empty after the main constructor, so all three queries report nothing; I say so in their doc comments. A null key would make ContainsKey throw, so GetMainMenuLabel returns null for it, and GetMainMenuKeyForLabel returns null for a null label. Label comparison is ordinal through string equality. The Sweep Setup label must therefore be passed with its CR LF pair, exactly as it is stored.

GetAvailableMainMenuKeys returns a new list each call. This is deliberate, given that OrderedListOfMenuItems already shows how easy it is to hand out a live list whose replacement or mutation surprises a holder. A caller can sort or trim the result without touching mainMenuKeyOrder.

Nothing that callers use today changes. The MainForm designer still constructs the controller with an object factory, and the constructor still creates the dictionary and the event argument object, calls InitializeComponent, and sets BaseMenuControl.sMenuCntrller in the same order. The events, TopicString, OrderedListOfMenuItems and NextActiveMenuName keep their signatures and behaviour. The map ends up with the same seventeen entries under the same keys and labels, and CreateMenuObjects is unchanged apart from its comment.

Comments that the new code would make stale need mending. The channel comment in CreateMenuObjects should point out that the new lookups do the cross-check. The map's doc comment should say the reverse ambiguity is settled by registration and declaration order. The parameterless constructor's doc should note that the lookups return nothing for an instance built that way.

A test should build a controller per model, run CreateMenuObjects, and pin down several results. On Eiger, GetMainMenuLabel("ChannelMenu") should be null and GetMainMenuKeyForLabel("Application") should be null. On the fallback model, GetMainMenuLabel("ChannelMenu") should be "Channel" and GetMainMenuKeyForLabel("Application") should be "ApplicationMenu". On every model, GetAvailableMainMenuKeys should be a subsequence of the declared order that contains MeasurementTRMenu. It should also check that a label such as "Sweep Setup" without the line break finds nothing, and that the parameterless constructor yields an empty list without throwing.

@@ -66,7 +66,8 @@
 
                 // The Krakatoa class goes under the model-neutral key MultipleSourceSetupMenu, the
                 // same key the VectorStarMenus class uses below; mainMenuItemsAndSubItemsMap
-                // labels that key Application.
+                // labels that key Application. ApplicationMenu is declared first with the same
+                // label, so GetMainMenuKeyForLabel("Application") resolves to ApplicationMenu.
                 multipleSourceSetupMenuKrakatoa = new SolriFen.MenuComponents.KrakatoaMenus.MultipleSourceSetupMenuKrakatoa();
                 this.CreateDefaultMenuObject(this.multipleSourceSetupMenuKrakatoa, "MultipleSourceSetupMenu", "MultipleSourceMenu", GUIEnum.FrontPanelKeys.Application);
                 this.menuCollections.Add("MultipleSourceSetupMenu", this.multipleSourceSetupMenuKrakatoa);
@@ -326,7 +327,9 @@
 
             // Channel and channel layout menus exist only on models other than Eiger and Krakatoa,
             // yet mainMenuItemsAndSubItemsMap always lists ChannelMenu and ChanLayoutMenu. A label
-            // entry therefore does not guarantee a matching menuCollections entry.
+            // entry therefore does not guarantee a matching menuCollections entry. GetMainMenuLabel,
+            // GetAvailableMainMenuKeys and GetMainMenuKeyForLabel also check menuCollections, so
+            // they report only the menus actually built here.
             if (SystemControl.NIVNAModel != AC_MiddleTierPublic.MTEnum.NIVNAModel.Eiger &&
                 SystemControl.NIVNAModel != AC_MiddleTierPublic.MTEnum.NIVNAModel.Krakatoa)
             {
@@ -460,10 +463,16 @@
 
         /// <summary>
         /// Maps a menuCollections key to its top-level label text. The values are not unique:
-        /// ApplicationMenu and MultipleSourceSetupMenu both map to Application, so looking up a key
-        /// by its label is ambiguous.
+        /// ApplicationMenu and MultipleSourceSetupMenu both map to Application, so a plain lookup of
+        /// a key by its label is ambiguous. GetMainMenuKeyForLabel settles it by taking the first
+        /// registered key in mainMenuKeyOrder.
         /// </summary>
         private Dictionary<string, string> mainMenuItemsAndSubItemsMap = new Dictionary<string, string>();
+        /// <summary>
+        /// The keys of mainMenuItemsAndSubItemsMap in the order they were declared, filled only
+        /// through AddMainMenuItem so it always matches the map.
+        /// </summary>
+        private List<string> mainMenuKeyOrder = new List<string>();
         /// <summary>
         /// Backs OrderedListOfMenuItems; the property setter replaces the whole list rather than
         /// its contents.
@@ -493,37 +502,50 @@
 
             InitializeComponent();
             BaseMenuControl.sMenuCntrller = this;
-            // Dictionary.Add throws on a repeated key, so each key below may appear only once,
-            // though values may repeat.
-            mainMenuItemsAndSubItemsMap.Add("LinLogFrequencyMenu", "Frequency");
-            mainMenuItemsAndSubItemsMap.Add("ChannelMenu", "Channel");
-            mainMenuItemsAndSubItemsMap.Add("ChanLayoutMenu", "Chan. Layout");
-            mainMenuItemsAndSubItemsMap.Add("LinLogFreqPowerMenu", "Power");
+            // AddMainMenuItem calls Dictionary.Add, which throws on a repeated key, so each key
+            // below may appear only once, though values may repeat. The order here is the order
+            // the label lookups report.
+            AddMainMenuItem("LinLogFrequencyMenu", "Frequency");
+            AddMainMenuItem("ChannelMenu", "Channel");
+            AddMainMenuItem("ChanLayoutMenu", "Chan. Layout");
+            AddMainMenuItem("LinLogFreqPowerMenu", "Power");
             // The Sweep Setup label contains a CR LF pair, so it splits onto two lines where the
             // displaying control honours line breaks.
-            mainMenuItemsAndSubItemsMap.Add("SweepSetupMenu", "Sweep\r\nSetup");
-            mainMenuItemsAndSubItemsMap.Add("AveragingMenu", "Averaging");
-            mainMenuItemsAndSubItemsMap.Add("TraceLayoutMenu", "Trace Layout");
-            mainMenuItemsAndSubItemsMap.Add("TraceMenu", "Trace");
-            mainMenuItemsAndSubItemsMap.Add("ResponseMenuTr", "Response");
-            mainMenuItemsAndSubItemsMap.Add("DisplayMenu", "Display");
-            mainMenuItemsAndSubItemsMap.Add("ScaleMenu", "Scale");
-            mainMenuItemsAndSubItemsMap.Add("MarkerMenu", "Marker");
-            mainMenuItemsAndSubItemsMap.Add("RFCalTRMenu", "Calibration");
-            mainMenuItemsAndSubItemsMap.Add("MeasurementTRMenu", "Measurement");
-            mainMenuItemsAndSubItemsMap.Add("ApplicationMenu", "Application");
-            mainMenuItemsAndSubItemsMap.Add("MultipleSourceSetupMenu", "Application");
-            mainMenuItemsAndSubItemsMap.Add("SystemMenu", "System");
+            AddMainMenuItem("SweepSetupMenu", "Sweep\r\nSetup");
+            AddMainMenuItem("AveragingMenu", "Averaging");
+            AddMainMenuItem("TraceLayoutMenu", "Trace Layout");
+            AddMainMenuItem("TraceMenu", "Trace");
+            AddMainMenuItem("ResponseMenuTr", "Response");
+            AddMainMenuItem("DisplayMenu", "Display");
+            AddMainMenuItem("ScaleMenu", "Scale");
+            AddMainMenuItem("MarkerMenu", "Marker");
+            AddMainMenuItem("RFCalTRMenu", "Calibration");
+            AddMainMenuItem("MeasurementTRMenu", "Measurement");
+            AddMainMenuItem("ApplicationMenu", "Application");
+            AddMainMenuItem("MultipleSourceSetupMenu", "Application");
+            AddMainMenuItem("SystemMenu", "System");
 
             m_objectFactory = a_objectFactory;
         }
 
         /// <summary>
         /// Runs none of the setup in the constructor above: InitializeComponent is not called, the
-        /// static back reference is not set, and the label map stays empty.
+        /// static back reference is not set, and the label map stays empty, so the label lookups
+        /// return nothing for an instance built this way.
         /// </summary>
         public MenuController()
         {
+        }
+
+        /// <summary>
+        /// Adds a key and its label to mainMenuItemsAndSubItemsMap and records the key in
+        /// mainMenuKeyOrder. The dictionary is written first, so a repeated key throws before the
+        /// order list changes.
+        /// </summary>
+        private void AddMainMenuItem(string menuKey, string label)
+        {
+            mainMenuItemsAndSubItemsMap.Add(menuKey, label);
+            mainMenuKeyOrder.Add(menuKey);
         }
 
         /// <summary>
@@ -562,5 +584,70 @@
             get { return this.nextActiveMenuName; }
             set { this.nextActiveMenuName = value; }
         }
+
+        /// <summary>
+        /// Returns the top-level label for a menuCollections key, or null when the key is null,
+        /// has no label, or has no menu registered for this model. Before CreateMenuObjects runs
+        /// no menu is registered, so the result is always null.
+        /// </summary>
+        public string GetMainMenuLabel(string menuKey)
+        {
+            string label;
+            if (menuKey == null || !IsMenuRegistered(menuKey))
+            {
+                return null;
+            }
+            if (!mainMenuItemsAndSubItemsMap.TryGetValue(menuKey, out label))
+            {
+                return null;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a new list of the labelled keys that have a menu in menuCollections, in the
+        /// order they were declared in the constructor.
+        /// </summary>
+        public List<string> GetAvailableMainMenuKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string menuKey in mainMenuKeyOrder)
+            {
+                if (IsMenuRegistered(menuKey))
+                {
+                    keys.Add(menuKey);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the first registered key, in declaration order, whose label equals the given
+        /// text exactly, or null if none does. Labels are compared ordinally, so Sweep Setup must
+        /// be passed with its CR LF pair.
+        /// </summary>
+        public string GetMainMenuKeyForLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            foreach (string menuKey in mainMenuKeyOrder)
+            {
+                if (IsMenuRegistered(menuKey) && mainMenuItemsAndSubItemsMap[menuKey] == label)
+                {
+                    return menuKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when menuCollections exists and holds the key.
+        /// </summary>
+        private bool IsMenuRegistered(string menuKey)
+        {
+            return this.menuCollections != null && this.menuCollections.ContainsKey(menuKey);
+        }
   }
 }
